The two tests that save a sample and read the database back never look at the screen they have just loaded. A patient whose claims show wrongly, or a saved claim or service line that belongs to nobody, can pass unnoticed. Nothing directly pins down that loading a second file replaces what the first one saved either. Please have the tests check, for both sample files, that choosing any patient or claim shows exactly what was saved for it, that no saved row is orphaned, and that a later load leaves nothing of an earlier one. Keep every existing check.

The screen under test does two things when its load button is clicked: it saves a sample claim file into SQLite, and it shows the result in three grids. The two save tests cover only the first half. Both write `using (NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))` without keeping the returned screen, so the object that holds the grids is out of reach from the first line on. Everything they assert comes from `Query`.

That leaves a gap in the middle. The rows in the database can be right while the grids show them under the wrong patient, or skip the second claim of a patient who has two. A check that selects one or two rows by hand probably exists in the class, but picked rows say little about the others. What I want is a walk over every saved patient and every claim.

The walk takes its expected values from the database. I read the patient Ids in order, select the grid row at the same position, and ask `Query` for the claims whose `PatientID` is that Id. The `ClaimID` column of the claims grid must equal that list, in order. For each claim I then select its row and compare the `Charge` column of the service-line grid with the charges stored under the claim's numeric Id. Typing out every expected cell is the alternative, but that repeats the sample in the test and has to be done again for each file.

The weakness of such a comparison is that two empty lists are equal. If the save stored no claims for a patient and the grid showed none, the walk would pass. So I require each patient to have at least one claim and each claim at least one charge. That suits both samples as far as the assertions describe them, and a claim file has little reason to carry a claim without a service line.

Take the two-set file as an example. The present test already expects claim GHD-1 to be stored with Id 3 for patient 3, and service line 5, D4341, to be stored under claim 3. Under the present lines, a claims grid that stays on the first patient's claim MRF-1 when the third patient is selected passes, because nobody asks the grid. Under the new lines the third step selects row index 2, expects the single value GHD-1, and fails on MRF-1.

The position mapping rests on the patients grid listing patients by Id. The comment in the two-set test says Ids follow the order of saving, and a grid filled from the table most likely keeps that order. I prefer this to reading an Id cell from the grid, since I would have to check that the patients grid has such a column at all. If the order ever changes, the walk fails at once, which is a fair signal.

Selection needs some care. Setting `Selected` to true on a row that is already selected changes nothing, so a second walk over the same screen could leave the detail grids where they were. The walk therefore goes upwards once and expects a freshly loaded screen, and I say so in its summary. Clearing the selection before each step looks tidier, but it would put the screen through a moment with no row selected, which these tests have no reason to bring in.

The walk cannot see everything. It starts from saved patients, so a claim whose `PatientID` matches no patient is never visited, and neither is a service line whose `ClaimID` matches no claim. Such rows still add to the counts of 5 claims and 10 service lines that the first test expects. I add two queries there that must come back empty. I write them with NOT EXISTS, because a NOT IN comparison yields null for a null `PatientID` and would let exactly that broken row through.

For a concrete case, suppose the claim holding D6010 were saved with `PatientID` 9. Under the present lines of the first test, the count of 5 claims holds and the D6010 lookup still returns 1235.0 and 20240316, since neither touches the link to the patient. Under the new lines, the first of the two link queries returns that claim's Id and the assertion fails on a non-empty result.

The third gap is repetition. The screen writes to one database file, and the exact counts in the tests only hold if each load starts clean. That is implied at present but never stated by a test that loads twice on purpose. The new case loads the two-set file, confirms 3 patients, then loads the shipped sample and expects patient Ids 1 to 4, 5 claims and 10 service lines. It also expects none of MRF-1, MRF-2 and GHD-1. Appended rows would give 7 patients, so the failure would be easy to read.

That case needs the sample swap which now sits inside one test: read the shipped file, copy the other over it, and write the first back in a finally block. Copying that sequence into a second test is asking for one of them to lose the restore, and then later tests would silently load the wrong file. I move it into one helper that takes a path and an `Action`. The order stays the same, with the read before the overwrite and the restore in finally, and the reason for it moves along as a comment.

The body of the two-set test keeps its assertions as they are; only the wrapper around them changes, plus the walk at the end. Because the body now runs inside a lambda, a failing assertion throws through `body()` and still reaches the finally block. The screen is also disposed before the file is restored, as it is today, since its using block sits inside the body.

A few small things follow. `Action` needs the `System` namespace. Both sample paths become constants, because the helper, the validator test and two save tests would otherwise each spell them out. The comment describing the two-set file moves next to its path. The header comment says that one test swaps the sample, which stops being true, and the comment about disposing the screen mentions only the database, so both are brought up to date.

Nothing here loosens a check, and the screen itself is not touched. One thing still has to be checked when the tests run: that selecting a second claim of the same patient refills the service-line grid the way the first does. If it does not, the walk has found a real fault in the screen, and the answer lies there and not in a softer test.

@@ -1,10 +1,12 @@
 /*
  * Tests the screen that, through NorviZoTests.Click on its btnLoad, saves a sample 837D file into
  * the SQLite database and shows it in three grids. Each test then reads the database back with
- * Query and checks row counts and exact column values. One test swaps in a different sample file
- * and puts the shipped one back afterwards. The last test runs the validator over the sample and
+ * Query and checks row counts and exact column values, or walks the grids and compares them with
+ * what was saved. Some tests swap in a different sample file and put the shipped one back
+ * afterwards. The last test runs the validator over the sample and
  * reads tooth and oral-cavity composites from the typed document.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
@@ -20,6 +22,11 @@
 {
     public class DatabaseScreenTests
     {
+        // The screen always loads this path, so another sample has to be copied over it.
+        private const string ShippedSample = "EDIFiles/Sample_5010_837D_For_Database.txt";
+        // Two subscribers under one 2000A in the first set, one in the second.
+        private const string TwoSetSample = "Data/837D_2ST.txt";
+
         /// <summary>
         /// Opens a new connection to MyDatabase.sqlite1 in the working directory for each call and
         /// returns every row as an object array in reader order. COUNT(*) comes back as a long,
@@ -50,12 +57,62 @@
             return rows;
         }
 
+        private static void WithSample(string path, Action body)
+        {
+            // The shipped sample is read before it is overwritten, so that the finally block
+            // restores it even when an assertion fails; without this, later tests would load the
+            // other file.
+            string shipped = File.ReadAllText(ShippedSample);
+            File.Copy(path, ShippedSample, true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(ShippedSample, shipped);
+            }
+        }
+
+        private static IEnumerable<object> Column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToList();
+        }
+
+        /// <summary>
+        /// Selects every saved patient and every claim of that patient in turn and compares the
+        /// grids with the database. It needs a freshly loaded screen, because selecting a row that
+        /// is already selected changes nothing.
+        /// </summary>
+        private static void AssertGridsMatchDatabase(Save_5010_837D_To_Database screen)
+        {
+            var patients = Load4010ScreenTests.Field<DataGridView>(screen, "dgPatients");
+            var claims = Load4010ScreenTests.Field<DataGridView>(screen, "dgClaims");
+            var lines = Load4010ScreenTests.Field<DataGridView>(screen, "dgServiceLines");
+            List<object[]> savedPatients = Query("SELECT Id FROM Patients ORDER BY Id");
+            for (int p = 0; p < savedPatients.Count; p++)
+            {
+                patients.Rows[p].Selected = true;
+                List<object[]> savedClaims = Query("SELECT Id, ClaimID FROM Claims WHERE PatientID = @p0 ORDER BY Id", savedPatients[p][0]);
+                // Two empty lists would be equal, so an unsaved claim must fail here.
+                Assert.NotEmpty(savedClaims);
+                Assert.Equal(savedClaims.Select(r => r[1]), Column(claims, "ClaimID"));
+                for (int c = 0; c < savedClaims.Count; c++)
+                {
+                    claims.Rows[c].Selected = true;
+                    List<object> charges = Query("SELECT Charge FROM ServiceLines WHERE ClaimID = @p0 ORDER BY Id", savedClaims[c][0]).Select(r => r[0]).ToList();
+                    Assert.NotEmpty(charges);
+                    Assert.Equal(charges, Column(lines, "Charge"));
+                }
+            }
+        }
+
         [Fact]
         public void SaveFillsPatientsClaimsAndServiceLines()
         {
-            // Disposing the screen at the end of the using block closes it once the database has
-            // been checked.
-            using (NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))
+            // Disposing the screen at the end of the using block closes it once the database and
+            // the grids have been checked.
+            using (var screen = NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))
             {
                 Assert.Equal(4L, Query("SELECT COUNT(*) FROM Patients")[0][0]);
                 Assert.Equal(5L, Query("SELECT COUNT(*) FROM Claims")[0][0]);
@@ -71,22 +128,19 @@
                     Query("SELECT Procedure, ToothNo FROM ServiceLines WHERE ClaimID = @p0 ORDER BY Id", 4).Select(r => r[0] + ":" + r[1]));
                 // Charges come back as doubles (1235.0) and dates as text in yyyyMMdd form.
                 Assert.Equal(new object[] { 1235.0, "20240316" }, Query("SELECT Charge, ServiceDate FROM ServiceLines WHERE Procedure = @p0", "D6010")[0]);
+                // A claim without a patient, or a line without a claim, could never be shown.
+                Assert.Empty(Query("SELECT c.Id FROM Claims c WHERE NOT EXISTS (SELECT 1 FROM Patients p WHERE p.Id = c.PatientID)"));
+                Assert.Empty(Query("SELECT s.Id FROM ServiceLines s WHERE NOT EXISTS (SELECT 1 FROM Claims c WHERE c.Id = s.ClaimID)"));
+                AssertGridsMatchDatabase(screen);
             }
         }
 
         [Fact]
         public void SaveTakesEverySubscriberOfEveryTransactionSet()
         {
-            // Data/837D_2ST.txt: two subscribers under one 2000A in the first set, one in the second.
-            const string sample = "EDIFiles/Sample_5010_837D_For_Database.txt";
-            // The shipped sample is read before it is overwritten, so that the finally block
-            // restores it even when an assertion fails; without this, later tests would load the
-            // two-set file.
-            string shipped = File.ReadAllText(sample);
-            File.Copy("Data/837D_2ST.txt", sample, true);
-            try
-            {
-                using (NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))
+            WithSample(TwoSetSample, () =>
+            {
+                using (var screen = NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))
                 {
                     // Patient Ids follow the order of saving: the two subscribers of the first set
                     // get 1 and 2, and the second set's subscriber gets 3.
@@ -96,12 +150,9 @@
                         Query("SELECT Id, PatientID, ClaimID, OfcName FROM Claims ORDER BY Id").Select(r => string.Join(" ", r)));
                     Assert.Equal(new[] { "2 1 D0120", "3 1 D1110", "4 2 D2391", "5 3 D4341" },
                         Query("SELECT Id, ClaimID, Procedure FROM ServiceLines ORDER BY Id").Select(r => string.Join(" ", r)));
-                }
-            }
-            finally
-            {
-                File.WriteAllText(sample, shipped);
-            }
+                    AssertGridsMatchDatabase(screen);
+                }
+            });
         }
 
         [Fact]
@@ -128,12 +179,32 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            WithSample(TwoSetSample, () =>
+            {
+                using (NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))
+                {
+                    Assert.Equal(3L, Query("SELECT COUNT(*) FROM Patients")[0][0]);
+                }
+            });
+            using (NorviZoTests.Click<Save_5010_837D_To_Database>("btnLoad"))
+            {
+                // Nothing of the two-set file is left, and patient Ids start at 1 again.
+                Assert.Equal("1 2 3 4", string.Join(" ", Query("SELECT Id FROM Patients ORDER BY Id").Select(r => r[0])));
+                Assert.Equal(5L, Query("SELECT COUNT(*) FROM Claims")[0][0]);
+                Assert.Equal(10L, Query("SELECT COUNT(*) FROM ServiceLines")[0][0]);
+                Assert.Empty(Query("SELECT Id FROM Claims WHERE ClaimID IN (@p0, @p1, @p2)", "MRF-1", "MRF-2", "GHD-1"));
+            }
+        }
+
+        [Fact]
         public void SampleValidatesAndKeepsSingleValueComposites()
         {
             PackageLicense.Key = "";
             var validator = new EDIValidator();
             validator.EDIRulesFile = "ValidationRules/Rules_5010_837D_005010X224A2.Rules";
-            validator.EDIFile = "EDIFiles/Sample_5010_837D_For_Database.txt";
+            validator.EDIFile = ShippedSample;
             validator.Validate();
             Assert.Empty(validator.Errors);
 
